The side panel of a part never shows its weight. A weight text slot exists, and Init works out the total weight for weapons, cores, heads, arms and legs, but the value is never written anywhere, so players cannot compare parts by weight when choosing what to equip. The side panel should show the part's total weight next to HP, energy and the other stats for every part type except chips. The grid cell should never show it. Layouts that have no room for a weight line must keep working, and a side panel layout should be able to opt out.

Init has a clear shape. It first sets visibility shared by both layouts, then uses a branch per part type to fill stats and pick the sprite, then refreshes the EXP bar. The weapon, core, head, arm and leg branches each compute `float weight = m_PartData.GetWeightTotal();` and never read the result. The class also declares `m_WeightText`, and no code in Init touches it. So the data is there and the display slot is there, but nothing connects them. The weight line ends up as whatever placeholder the prefab holds, or as nothing at all.

The wanted outcome follows the existing stat lines. In the side panel, the weight value and a label next to it should be filled and shown for the part types that compute a weight. For chips, and in the grid cell, the line should be hidden. HP, energy, damage and shield already work as value and label pairs (`m_HPText` with `m_HP_Description_Text`, and so on). The weight line should copy that, so I need a `m_Weight_Description_Text` field next to the other description texts.

Visibility handling follows the pattern already used for damage. The two damage lines are switched off at the top of Init, before the layout split, and only the weapon branch turns them back on. I hide the weight line in the same spot, right after the damage lines. Then the grid cell and the chip branch need no code of their own: the line stays hidden. Each side-panel block in the weapon, core, head, arm and leg branches shows it again with the value it already computed. Resetting at the start also matters because Init is called again on the same side panel whenever the selection changes, for example from a head to a chip. Without the reset, a stale weight from the previous part would stay visible.

I considered setting the weight once after the type branches, using a single `GetWeightTotal()` call guarded by "not a chip". It is shorter, but it breaks the per-branch style of the method. The chip branch deliberately does not compute a weight, and a later part type would have to remember the exclusion list. Putting a one-line call into each side-panel block keeps every branch self-describing and uses the locals that are already there.

That call is a small helper, `ShowWeight(float)`, plus `SetWeightVisible(bool)`, which toggles the value and the label together. I use helpers instead of repeating the two SetActive lines in five branches because the weight line is optional in two ways, and those checks would otherwise be copied five times. First, the label may be unassigned, since it is a new field that existing prefabs do not have. Second, the value text itself may be unassigned in layouts that never had a weight line. The file already handles optional widgets this way: `m_NewPartText` in Init and `m_FuseIndicatorGroup` in Start are both checked for truthiness before use. `SetWeightVisible` checks each of the two references separately. `ShowWeight` returns early when there is no value text, so a lone label never appears without a number.

The opt-out is a public `m_ShowWeightOnSideUI` flag, defaulting to true, declared in the same style as `m_IsSideUI`. A side panel prefab whose layout is already full can switch it off in the inspector. I keep the check inside `ShowWeight`, not in each branch, so the branches stay unconditional. The flag applies only to the side panel, because the grid cell never calls `ShowWeight`. Its doc comment says so.

For formatting, the core, head, arm, leg and chip branches all write HP as `hp.ToString()`, a plain float-to-string. Weight is also a float from a `...Total()` getter, so `weight.ToString()` is the consistent choice. A weapon whose `GetWeightTotal()` returns 12.5 then shows "12.5". A head returning 30 shows "30", which matches how its HP appears next to it. I add no unit or sign. Energy gets a minus for consumers and no sign for cores, but weight has no such distinction.

Take a heavy head opened in the side panel, with HP, a level and two chip slots. Today the panel shows the name, the HP, the level, "2" in the chip slot text and the slot image. `m_WeightText` is never written, so the prefab's placeholder shows if the object is active, or nothing if it is not. After the change, the same panel also shows the head's weight, as `GetWeightTotal().ToString()`, with its label. Name, HP, level, chip slot text and stars come out exactly as before, because the new call comes after `m_ChipSlotImage.gameObject.SetActive(true)` and touches none of those fields.

Now a chip opened in the same panel right after that head. Today the chip branch fills name, HP and energy, and the weight text keeps whatever state it had. After the change, the reset at the top of Init hides the weight value and label, and the chip branch never shows them again. The head's weight does not carry over to the chip. I add a short comment in the chip branch so that the missing call reads as deliberate.

The grid cell changes in one way a caller could notice. If a grid prefab has `m_WeightText` assigned, it is now always hidden instead of left as authored. That matches how the grid cell already hides HP and energy, and the task wants it. If the grid prefab does not assign it, nothing happens. Weapons behave the same in both the damage and shield sub-branches, because the call sits before that split, right after the energy text. A shield therefore shows its weight alongside DEF, and a regular weapon alongside ATK.

Nothing else in the class needs to change. Update, OnPress, OnRelease, the EXP bar and the upgrade preview do not involve weight. No existing public name changes, so `Init(partData, this)` on the side panel and on the dragged copy still compiles and behaves the same apart from the weight line. The dragged copy is probably a grid-style instance, so it keeps the line hidden. The arm branch's comment about energy text being set outside the side-panel check stays accurate. I do update the file header and Init's summary, since both list what Init fills and would otherwise leave weight out.

A test should cover three things. Initializing a side panel with a head, weapon, core, arm or leg sets `m_WeightText.text` to that part's `GetWeightTotal().ToString()` and leaves it active. Initializing the same side panel with a chip afterwards leaves the weight text inactive. A grid cell never has it active. Existing assertions on name, HP, level, chip slot text and stars should pass unchanged, and that confirms the change is purely additive.

One edge case is a UI built in code where `m_WeightText` is assigned but the new label is not. The value is then shown on its own, and hiding it still works, because each reference is checked independently. If neither is assigned, every weight call returns without effect, so code-built cards that predate this field keep working.

@@ -1,8 +1,9 @@
 /*
  * Displays one inventory part, either as a compact grid cell or as a detailed side panel, and
  * turns pointer input on it into taps, part drags or slider drags. Init copies the part data,
- * picks the sprite, fills the stats that the layout and part type call for, and then refreshes the
- * EXP bar. OnPress enables the component so that Update can classify the gesture. OnRelease
+ * picks the sprite, fills the stats that the layout and part type call for, including the weight
+ * line of the side panel for every part type except chips, and then refreshes the EXP bar.
+ * OnPress enables the component so that Update can classify the gesture. OnRelease
  * reports the result to the owning inventory UI and disables the component again. The upgrade
  * preview methods overlay predicted level and stat gains on the EXP bar, and
  * HideVisualizeUpgradePart undoes them.
@@ -57,12 +58,24 @@
     public TextMeshProUGUI                          m_DamageText;
     public TextMeshProUGUI                          m_ShieldText;
     public TextMeshProUGUI                          m_EnergyText;
+    /// <summary>
+    /// Side panel weight value, filled for weapons, cores, heads, arms and legs. Optional: when it
+    /// is not assigned the weight line is simply skipped.
+    /// </summary>
     public TextMeshProUGUI                          m_WeightText;
 
     public TextMeshProUGUI                          m_HP_Description_Text;
     public TextMeshProUGUI                          m_Damage_Description_Text;
     public TextMeshProUGUI                          m_Shield_Description_Text;
     public TextMeshProUGUI                          m_Energy_Description_Text;
+    /// <summary>
+    /// Optional label next to m_WeightText; it is shown and hidden together with the value.
+    /// </summary>
+    public TextMeshProUGUI                          m_Weight_Description_Text;
+    /// <summary>
+    /// Lets a side panel layout opt out of the weight line; the grid cell never shows it.
+    /// </summary>
+    public bool                                     m_ShowWeightOnSideUI = true;
 
 
     public GameObject                               m_NewPartText;
@@ -101,10 +114,12 @@
             m_FuseIndicatorGroup.SetActive(false);
     }
     /// <summary>
-    /// Fills the cell or side panel from part data. Shared visibility is set first; the side panel
-    /// shows HP and energy by default. The grid cell hides HP and energy, shows the name only for
-    /// chips, and shows a new-part marker when the part is flagged new. The part-type branch then
-    /// fills type-specific stats and picks the sprite, and the EXP bar is refreshed last.
+    /// Fills the cell or side panel from part data. Shared visibility is set first: the weight line
+    /// starts hidden in both layouts, the side panel shows HP and energy by default, and the grid
+    /// cell hides HP and energy, shows the name only for chips, and shows a new-part marker when
+    /// the part is flagged new. The part-type branch then fills type-specific stats and picks the
+    /// sprite; in the side panel every branch except the chip one also fills and shows the weight.
+    /// The EXP bar is refreshed last.
     /// </summary>
     public void Init(BasePartDataStruct partData, InventoryMainUI owner)
     {
@@ -120,6 +135,9 @@
         m_DamageText.gameObject.SetActive(false);
         m_Damage_Description_Text.gameObject.SetActive(false);
 
+        // Weight starts hidden everywhere; only the side panel branches below show it again.
+        SetWeightVisible(false);
+
         if (m_IsSideUI)
         {
             m_HPText.gameObject.SetActive(true);
@@ -178,6 +196,9 @@
                 // Weapon energy is shown with a minus sign; the chip, arm and leg branches do the
                 // same, while core energy is shown without a sign.
                 m_EnergyText.text = "-" + m_PartData.GetEnergyTotal(true);
+
+                // Shown for both attack and shield weapons, before the type split below.
+                ShowWeight(weight);
 
                 // Shield types show DEF in place of ATK; HP is hidden for every weapon.
                 if (m_PartData.GetWeaponType() != EWeaponType.ENShield && m_PartData.GetWeaponType() != EWeaponType.Shield)
@@ -225,6 +246,7 @@
 
                 m_HPText.text = hp.ToString();
                 m_EnergyText.text = m_PartData.GetEnergyTotal().ToString();
+                ShowWeight(weight);
             }
 
                 
@@ -252,6 +274,8 @@
                 m_ChipSlotText.text = m_PartData.GetChipSlotAmount().ToString();
                 m_ChipSlotImage.gameObject.SetActive(true);
 
+                ShowWeight(weight);
+
             }
 
             m_PartImage.sprite = m_ImageList.m_HeadImageList[index];
@@ -275,6 +299,8 @@
 
                 m_EnergyText.gameObject.SetActive(true);
                 m_Energy_Description_Text.gameObject.SetActive(true);
+
+                ShowWeight(weight);
             }
 
             m_PartImage.sprite = m_ImageList.m_ArmImageList[index];
@@ -295,12 +321,15 @@
 
                 m_EnergyText.gameObject.SetActive(true);
                 m_Energy_Description_Text.gameObject.SetActive(true);
+
+                ShowWeight(weight);
             }
 
             m_PartImage.sprite = m_ImageList.m_LegImageList[index];
         }
         else if (m_PartType == EPartSlot.Chip)
         {
+            // Chips show no weight line, so the one hidden at the top of Init stays hidden.
             m_ChipIndex = m_PartData.m_ChipIndex;
             int index = (int)m_ChipIndex;
             
@@ -533,4 +562,27 @@
     {
         m_FuseIndicatorGroup.SetActive(false);
     }
+    /// <summary>
+    /// Shows or hides the weight value and its label together. Either may be left unassigned.
+    /// </summary>
+    private void SetWeightVisible(bool visible)
+    {
+        if (m_WeightText)
+            m_WeightText.gameObject.SetActive(visible);
+
+        if (m_Weight_Description_Text)
+            m_Weight_Description_Text.gameObject.SetActive(visible);
+    }
+    /// <summary>
+    /// Fills and shows the weight line of the side panel, unless the layout opted out or has no
+    /// weight text. The value is written the same way as HP, with a plain float ToString.
+    /// </summary>
+    private void ShowWeight(float weight)
+    {
+        if (!m_ShowWeightOnSideUI || !m_WeightText)
+            return;
+
+        m_WeightText.text = weight.ToString();
+        SetWeightVisible(true);
+    }
 }
